The format painter can only run as a continuing mode: after shapes have been painted, every further selection of position shapes is painted too, until the user clears the selection, the caller stops it or eight seconds pass. Someone who wants to copy a format to one place and carry on working can easily restyle the next shape they click. Callers should be able to ask for a single paint, where the mode ends by itself once one selection has been formatted successfully. A failed attempt must not use up that paint. Callers that ask for nothing keep today's behaviour.

The header comment sets out when the mode ends: on Stop, when the selection becomes empty or holds no position shapes, or when the eight-second timer elapses. Formatting something is not on that list. In the selection handler the timer is started, _busyFormatting is set to true, _formatShapes runs, and the handler returns with the mode still on. So a successful paint extends the mode. That suits painting a row of shapes, but not the user who has a single target in mind.

Take a user who selects shape A and then, three seconds later, shape B, only to look at it. Under the present lines both selections go to the formatting action, and B is restyled by accident. With a single paint requested, A is formatted, the mode ends straight away, and selecting B later is an ordinary selection. If the option is left alone, A and B are both formatted as they are now.

I want the choice to be a public boolean property that is false by default. The painter is built with five arguments and then started, both in the application and in the tests, so a property leaves those calls compiling and behaving as before. A required sixth constructor argument would either break them or need a second constructor for one flag. Shortening the timer is the other candidate the code suggests, but it solves a different problem: a short countdown still lets a quick second click through, and it hurries the user who is looking for the first target.

The end of the mode belongs in the selection handler, right after formatting, because that is where it is known that a selection has been painted. Putting it inside _formatShapes would mix running the action with deciding how long the mode lives. The handler does need to know how the action went, though. _formatShapes catches every exception and reports it as a critical error, so today its caller cannot tell success from failure. Having it return a bool fixes that without altering the reporting.

A failure should leave the mode on. The comment on _formatShapes already promises that exceptions do not end the mode, and that promise should hold for a single paint as well. If the action throws on A, the user sees the error, the mode stays active and they can select A again or try B; the first selection that formats without an exception then ends it. Since the timer is started before the action runs, an abandoned retry still runs out in the usual way.

The delicate part is _busyFormatting. It is set before the action and normally cleared by Application_NoEventsPending. Ending the mode probably detaches that handler, which still has to be checked in the mode's own code, and if so the flag would stay true on a painter that is started a second time and its first selection could be skipped. So the handler has to clear it itself. Order matters here: if the flag were cleared first and ending the mode raised a selection change, that change could be painted as well. Ending first and clearing afterwards avoids this.

The comment above the flag says that Application_NoEventsPending clears it, and the header says the flag holds until Visio reports no events pending. Both become incomplete, so they need to mention the single paint, and the header's account of how the mode ends needs the new case. The property's own comment should say that a failed attempt does not count, since a caller cannot guess that from the name.

Tests should pin down four things. With the option off, two successive selections are both formatted. With it on, the first is formatted, the end action runs and the second is left alone. With it on and an action that throws once, the next selection is still formatted and only then does the mode end. Finally, a painter that has finished a single paint and is started again formats its next selection, which guards the clearing of the flag. Calling Stop after the mode has ended by itself is also worth covering, because callers will probably keep doing so.

@@ -2,8 +2,10 @@
  * Runs a format-painting mode over a Visio window: once active, each selection of position shapes
  * on the current drawing page is handed to the supplied formatting action. The mode ends on Stop,
  * when the selection becomes empty or holds no position shapes, or when the eight-second timer
- * elapses; each formatting restarts that timer. _busyFormatting ignores selection changes caused
- * by formatting until Visio reports no events pending.
+ * elapses; each formatting restarts that timer. With PaintOnce set, the mode also ends after the
+ * first selection that is formatted without an error. _busyFormatting ignores selection changes
+ * caused by formatting until Visio reports no events pending, or until a single paint has ended
+ * the mode.
  */
 using Vis = Microsoft.Office.Interop.Visio;
 using OII = Microsoft.Office.Interop;
@@ -48,6 +50,18 @@
             // countdown.
             _timer = new System.Timers.Timer(8000);
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the mode ends by itself after one selection has been formatted successfully.
+        /// A selection whose formatting fails does not count, so the user can try again. When
+        /// false, which is the default, every selection is formatted until the mode ends in one
+        /// of the other ways.
+        /// </summary>
+        public bool PaintOnce { get; set; }
 
         #endregion
 
@@ -112,26 +126,38 @@
             _timer.Start();
 
             // Set before formatting so that selection changes raised while the action runs are
-            // skipped; Application_NoEventsPending clears it.
+            // skipped; Application_NoEventsPending clears it, except after a single paint (below).
             _busyFormatting = true;
 
-            _formatShapes(opshps);
+            bool formatted = _formatShapes(opshps);
+
+            if (formatted && PaintOnce)
+            {
+                // Finish while the flag is still set, so that a selection change raised by ending
+                // the mode is not painted. Then clear it here, so that a later Start does not
+                // begin with selections being ignored.
+                _finishFormatPaintMode();
+                _busyFormatting = false;
+            }
         }
 
         /// <summary>
         /// Exceptions from the action are reported as critical errors and do not end the mode.
         /// </summary>
-        private void _formatShapes(OwPositionShapes opshps)
+        /// <returns>True if the action completed, false if it threw an exception.</returns>
+        private bool _formatShapes(OwPositionShapes opshps)
         {
             Tools.Tools.TraceMessage(Tools.Tools.enumTraceLevel.Detailed, "Visio.Format.FormatPainter._formatShapes");
 
             try
             {
                 _formatShapesAction(opshps);
+                return true;
             }
             catch (Exception ex)
             {
                 Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.Format.FormatPainter._formatShapes", ex);
+                return false;
             }
         }
 
